Once this objective has been won or lost, late events from the fight are still handled as if it were running. After a defeat, a wave timer can send another wave, and wiping out the fifth wave reports success over the defeat and carries the mission forward. After a success, an earlier wave that reaches its staging point late can be ordered to attack again instead of retreating. The first outcome should be final: no new waves or trains after a defeat, no leftover Defend markers, no later success, and retreating waves keep retreating.

The objective keeps its stage in stateObj2, where 1 means the waves are being fought, 2 and 3 cover the closing chatter, 4 is the handoff and 10 is defeat. The defeat path treats this properly on its own side: when it fires, it sets the state to 10 before it calls SetObjectiveFailed and Defeat. The trouble is that other handlers fed by the same fight never ask what the state is, so they go on acting after the result is known.

The worst case is the success path. It clears markerObj25, calls SetObjectiveSuccess, pulls back the surviving waves and then writes stateObj2 = 2. Nothing there depends on the state still being 1. The marker null checks only tell whether a wave was sent and is still active, which is a different question from whether the mission is already lost.

Take a concrete run. In state 1 a Player2 unit enters L_attackDest03, so the state becomes 10 and the objective is failed. The fifth wave is on the map with markerObj25 set, and the player then destroys it. Today that leads to SetObjectiveSuccess, the state goes from 10 to 2, and the commander plays cmd_generic03, the first step of the closing flow. A lost mission is now marked as won and heads for its next stage. With the new check the wipe-out handler returns at once in state 10, so there is no success call, no chatter, and the state stays 10.

Whether this bites in play depends on how soon Defeat stops the simulation, and that still has to be checked. If everything freezes in the same instant, the window is very small. I don't want the correctness of this objective to rest on that, though, because timers, arrivals and wipe-outs are separate events, and some of them probably still come through while the end of the mission is being processed.

Timers have the same gap. OnTimerEnded looks only at the timer name, so a timer that runs out after a defeat still places a Defend marker, reveals a group and sends it walking, and for waves 2 and 3 it also calls a reinforcement train. A check at the top of the method covers every wave at once. I considered cancelling the pending timers at the moment of defeat, but that needs a call I would have to confirm exists, and it would repeat the list of timer names in one more place. Ignoring the event is simpler and can't miss a name.

The third gap is on the winning side. When the fifth wave falls, earlier waves that still have units are told to go to their retreat locations. The five AttNDone callbacks, however, send a group on to its destination without any condition. If a wave is still walking to its staging point when it gets the retreat order, its arrival callback may already be pending. Whether a new movement order drops that callback is something the engine decides, and I can't state it as fact.

Suppose G_obj1_att02 is in that position. Today its marker is removed, it is ordered to L_attackRetreat02, and a late Att2Done would then order it to attack-move to L_attackDest02. Its arrival there would no longer cause defeat, since only state 1 allows that, but the player would watch a beaten wave turn round and attack during the victory chatter. Under the new code Att2Done goes through a shared PushWave method, finds the state at 2 and gives no order, so the retreat stands.

For that to hold, the order inside the success path matters. At the moment the state is set to 2 only after all the retreat orders are given. If giving a movement order ever completed the previous one on the spot, the callback would still see state 1 and the check would let it through. So I move the assignment ahead of the retreat orders, directly after SetObjectiveSuccess. The defeat path already sets its state first, so the two endings now work the same way, and the chatter still starts last.

I test for stateObj2 != 1 rather than for 10 alone. Waves belong to state 1 and to no other stage, so that is the actual rule, and it covers victory and defeat with a single condition. A separate boolean for a finished fight would only duplicate what the state already says, and the two could drift apart.

The markers need a decision as well. If the wipe-out handler does nothing after a defeat, a marker for a wave destroyed later would stay on the map with nobody left to remove it. So the defeat itself takes down all the Defend markers, which also makes sense to the player because there is nothing left to defend. I do this before SetObjectiveFailed, so that the markers are removed while the objective is still in its ordinary running state.

Clearing a marker field now happens both on defeat and on success, and in both cases a marker may be null because its wave was never sent or is already gone. A small helper taking the field by reference handles that: it destroys the marker, nulls the field and returns whether the wave was still active. The success path needs exactly that answer to decide which waves get a retreat order, so its four repeated blocks come down to four short conditions with the same groups and the same retreat locations. An array of markers would be tidier still, but it would mean reworking every place that touches the fields, which this problem does not call for.

With the markers nulled on defeat and no new ones placed afterwards, the state check in the wipe-out handler is strictly speaking redundant. I keep it anyway. Reporting success over a defeat is the costly mistake here, and preventing it should not hang on a side effect of tidying the map. It also states the rule where someone editing the success path will read it.

Some comments have to follow. The summary on stateObj2 says only that state 1 lets an arrival cause defeat, and it should now also name the timers and the wipe-outs, and say that 10 is final. The marker summary says a non-null marker means the wave has not been wiped out or ordered to retreat, and defeat becomes a third way for it to be cleared. The note in Att1Done should mention that the push is skipped once the outcome is decided. Normal play in state 1 is unaffected: each wave still goes on to the same destination with MoveMode.Normal.

A test, or a scripted playthrough if that is what is practical, should pin down three things. After a defeat, a wave timer running out must leave all five markers null and reveal no group, and wiping out the fifth wave must leave the state at 10 with no success call. After a success with wave 2 still alive, calling Att2Done must give no attack order. And in state 1 the same callback must still send G_obj1_att02 to L_attackDest02, so that the checks don't quietly disarm the waves.

@@ -15,12 +15,13 @@
     /// <summary>
     /// Stage of this objective: 1 while the waves are active, 2 and 3 while the closing chatter
     /// plays, 4 after the handoff and 10 after defeat. Only state 1 lets an enemy arrival cause
-    /// defeat.
+    /// defeat, a timer send a wave, or the loss of the fifth wave bring success. Once the state has
+    /// left 1 it never returns there, and 10 is final.
     /// </summary>
     private int stateObj2;
     /// <summary>
     /// One Defend marker per wave. A non-null marker means the wave was sent and its group has not
-    /// yet been wiped out or ordered to retreat.
+    /// yet been wiped out or ordered to retreat. Defeat clears all of them.
     /// </summary>
     private Marker markerObj21;
     private Marker markerObj22;
@@ -84,6 +85,7 @@
                     locationName == "L_attackDest05")
                 {
                     stateObj2 = 10;
+                    RemoveAllWaveMarkers();
                     SetObjectiveFailed();
                     Defeat();
                 }
@@ -96,33 +98,76 @@
     {
         // Called once the first wave reaches its staging point. It then pushes on to
         // L_attackDest01, where any arriving Player2 unit triggers defeat in
-        // OnUnitEnteredLocation.
-        AttackMoveToLocation("G_obj1_att01", "L_attackDest01", MoveMode.Normal);
+        // OnUnitEnteredLocation. PushWave skips the order once the outcome is decided.
+        PushWave("G_obj1_att01", "L_attackDest01");
     }
 
     private void Att2Done(UnitGroup ug)
     {
-        AttackMoveToLocation("G_obj1_att02", "L_attackDest02", MoveMode.Normal);
+        PushWave("G_obj1_att02", "L_attackDest02");
     }
     
     private void Att3Done(UnitGroup ug)
     {
-        AttackMoveToLocation("G_obj1_att03", "L_attackDest03", MoveMode.Normal);
+        PushWave("G_obj1_att03", "L_attackDest03");
     }
 
     private void Att4Done(UnitGroup ug)
     {
-        AttackMoveToLocation("G_obj1_att04", "L_attackDest04", MoveMode.Normal);
+        PushWave("G_obj1_att04", "L_attackDest04");
     }
 
     private void Att5Done(UnitGroup ug)
     {
-        AttackMoveToLocation("G_obj1_att05", "L_attackDest05", MoveMode.Normal);
+        PushWave("G_obj1_att05", "L_attackDest05");
+    }
+
+    /// <summary>
+    /// Second leg of a wave, from its staging point to its destination. A group that arrives after
+    /// the outcome is decided gets no new order, so a retreating wave is not turned around.
+    /// </summary>
+    private void PushWave(string groupName, string destination)
+    {
+        if (stateObj2 != 1)
+            return;
+
+        AttackMoveToLocation(groupName, destination, MoveMode.Normal);
+    }
+
+    /// <summary>
+    /// Destroys a wave's Defend marker and clears its field. Returns true if the wave was still
+    /// active, and false if it was never sent or is already over.
+    /// </summary>
+    private bool RemoveWaveMarker(ref Marker marker)
+    {
+        if (marker == null)
+            return false;
+
+        marker.Destroy();
+        marker = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Used on defeat, when there is nothing left to defend.
+    /// </summary>
+    private void RemoveAllWaveMarkers()
+    {
+        RemoveWaveMarker(ref markerObj21);
+        RemoveWaveMarker(ref markerObj22);
+        RemoveWaveMarker(ref markerObj23);
+        RemoveWaveMarker(ref markerObj24);
+        RemoveWaveMarker(ref markerObj25);
     }
 
 
     public override void OnTimerEnded(string timerString)
     {
+        // A wave timer can still run out after the mission is lost. Nothing new is sent then, so no
+        // marker appears and no train is called.
+        if (stateObj2 != 1)
+            return;
+
         // Every wave follows the same steps: place a Defend marker at its staging location, reveal
         // the group and edge-walk it there. The AttNDone callback then sends it on to its
         // destination. Waves 2 and 3 also call a reinforcement train.
@@ -253,6 +298,11 @@
 
     public override void OnUnitGroupWipedOut(UnitGroup wipedGroup)
     {
+        // Groups can still be destroyed after the outcome is decided. Without this check, losing
+        // the fifth wave after a defeat would report success and start the closing chatter.
+        if (stateObj2 != 1)
+            return;
+
         // The null checks make each block act at most once per wave and skip waves that were never
         // sent. They also keep a repeated event for the same name from touching a destroyed
         // marker.
@@ -284,36 +334,22 @@
             markerObj25 = null;
             SetObjectiveSuccess();
 
-            if (markerObj21 != null)
-            {
-                markerObj21.Destroy();
-                markerObj21 = null;
-                // Surviving earlier waves retreat instead of going on toward their destinations.
-                // For example, if wave 2 still has units, its marker is removed and G_obj1_att02
-                // moves to L_attackRetreat02.
+            // Leaving state 1 turns off the defeat check and stops PushWave. It comes before the
+            // retreat orders so that a late arrival cannot undo one of them. The chatter started
+            // below drives the rest of the flow through OnChatterEnded.
+            stateObj2 = 2;
+
+            // Surviving earlier waves retreat instead of going on toward their destinations.
+            // For example, if wave 2 still has units, its marker is removed and G_obj1_att02
+            // moves to L_attackRetreat02.
+            if (RemoveWaveMarker(ref markerObj21))
                 MoveToLocation("G_obj1_att01", "L_attackRetreat01", MoveMode.Normal);
-            }
-            if (markerObj22 != null)
-            {
-                markerObj22.Destroy();
-                markerObj22 = null;
+            if (RemoveWaveMarker(ref markerObj22))
                 MoveToLocation("G_obj1_att02", "L_attackRetreat02", MoveMode.Normal);
-            }
-            if (markerObj23 != null)
-            {
-                markerObj23.Destroy();
-                markerObj23 = null;
+            if (RemoveWaveMarker(ref markerObj23))
                 MoveToLocation("G_obj1_att03", "L_attackRetreat03", MoveMode.Normal);
-            }
-            if (markerObj24 != null)
-            {
-                markerObj24.Destroy();
-                markerObj24 = null;
+            if (RemoveWaveMarker(ref markerObj24))
                 MoveToLocation("G_obj1_att04", "L_attackRetreat04", MoveMode.Normal);
-            }
-            // Leaving state 1 turns off the defeat check, and the chatter started next drives the
-            // rest of the flow through OnChatterEnded.
-            stateObj2 = 2;
 
             MissionChatter(Portrait.SU_Commander, "cmd_generic03", 0, 2, MissionVoiceMode.Normal);
         }
